The privilege check helper for the settings API is harder to read than its small job warrants. Its client session and privilege name never vary, yet they are mutable instance fields filled in by the constructor. The constructor's normal path sits inside an else after a branch that always throws, with a whole try/catch squeezed onto one line. The check itself spells out two near-identical branches to log and return one yes/no answer. Simplify this so that fixed values, setup steps and the decision are each plain to see. Results, log messages, exceptions and the order of calls must stay exactly as they are.

The class holds four strings as ordinary private fields: smackLabel, uid, clientSession and privilege. Only the first two are learned at run time. The other two receive literals in the constructor, so a reader has to go there to find out that they never depend on anything. Nothing in the declarations says that any of the four stays put after construction either. For a helper whose whole purpose is to ask about one fixed privilege, that privilege belongs beside cynaraAccessAllowed and logTag, which are already constants.

I therefore make clientSession and privilege private constants, with their literals carried over character for character, and mark smackLabel and uid readonly. The names stay the same, so the CynaraCheck call needs no new arguments. I use String for the two constants because logTag, in the same group, is declared that way. All of these members are private, so the change of kind reaches nobody outside the class. Passing the two constants as bare literals in the call would be shorter still, but it would lose the names that explain which argument is which.

In the constructor, the failure branch ends in a throw, so the else that follows adds nesting without adding any meaning. Dropping it lets the success path run at the constructor's own level: log, read the label, fetch the user ID. That order matters to me, because the success message is written before either value is read, and I keep it so. The exception and its text are untouched, and the failure branch still leaves the constructor before anything else happens.

The label read is the other awkward spot: a complete try/catch with two assignments and a trailing comment on a single line. I move it into a small private static method, ReadSmackLabel, which returns the text of the file or, on IOException, the same empty label that is assigned today. The comment travels with the catch. I keep the catch type exactly as it is, so any other exception still leaves the constructor as it does now. The method also spares the readonly field from being assigned in two places. Leaving the try/catch in the constructor and merely spreading it over several lines would work, but it would then dominate what is otherwise a short list of steps.

IsAllowed compares the result of CynaraCheck with cynaraAccessAllowed and then has two blocks, each logging one message and returning one literal. The comparison already is the answer. I store it in a local named allowed, choose the message from it and return it. The comment above about only that one result counting as allowed stays true, and it now sits directly over the line that it describes. I keep a local instead of repeating the comparison, because Cynara must be asked exactly once per call.

Take a check that returns 2. Today the first block runs, logs "Cynara Check Success" and returns true; afterwards allowed is true, the same message is logged and true comes back. Take one that returns 0. Today the else block logs "Cynara Check Fail" and returns false; afterwards allowed is false, with the same message and the same result. A negative error value goes the same way as 0 in both versions, since equality with 2 is the only test.

The callers I know of, in Settings and in the blocked menu event handler, negate IsAllowedStatic() in an if. That method keeps its name, its signature and its delegation to the shared instance, so they compile and behave as before. I leave the static instance and the finalizer alone, because neither is part of the duplication and changing the lifetime of the Cynara connection would be a different piece of work.

A test should pin the decision: 2 gives true, while a neighbouring value such as 1 or 3, and a negative one, give false, each with its own message. Cynara is called through static methods, so this probably needs a device or a stand-in for that library. It is also worth checking that the construction steps still happen in the present order, and that an IOException during the label read still lets construction finish.

@@ -22,11 +22,11 @@
 
         private const String logTag = "dotnet-settings-api";
         private const int cynaraAccessAllowed = 2;
+        private const String clientSession = "";
+        private const String privilege = "http://tizen.org/privilege/internal/default/platform";
 
-        private string smackLabel;
-        private string uid;
-        private string clientSession;
-        private string privilege;
+        private readonly string smackLabel;
+        private readonly string uid;
 
         internal SettingsPrivilegeCheckUtil()
         {
@@ -35,14 +35,10 @@
 			    Log.Info(logTag, "Cynara Initialiaze Fail");
                 throw new Exception("Cynara Initialization Fail");
             }
-            else
-            {
-                Log.Info(logTag, "Initialiaze Success");
-                try { smackLabel = File.ReadAllText("/proc/self/attr/current"); } catch (IOException) { smackLabel = ""; } // no security module here: the check runs unlabelled
-                uid = Cynara.GetUid();
-                clientSession = "";
-                privilege = "http://tizen.org/privilege/internal/default/platform";
-            }
+
+            Log.Info(logTag, "Initialiaze Success");
+            smackLabel = ReadSmackLabel();
+            uid = Cynara.GetUid();
         }
 
         ~SettingsPrivilegeCheckUtil()
@@ -54,20 +50,25 @@
         {
             // Only a result equal to cynaraAccessAllowed counts as allowed; any other return gives
             // false.
-            if (Cynara.CynaraCheck(smackLabel, clientSession, uid, privilege) == cynaraAccessAllowed)
-            {
-                Log.Info(logTag, "Cynara Check Success");
-                return true;
-            }
-            else
-            {
-                Log.Info(logTag, "Cynara Check Fail");
-                return false;
-            }
+            bool allowed = Cynara.CynaraCheck(smackLabel, clientSession, uid, privilege) == cynaraAccessAllowed;
+            Log.Info(logTag, allowed ? "Cynara Check Success" : "Cynara Check Fail");
+            return allowed;
         }
         public static bool IsAllowedStatic()
         {
             return privUtil.IsAllowed();
         }
+
+        private static string ReadSmackLabel()
+        {
+            try
+            {
+                return File.ReadAllText("/proc/self/attr/current");
+            }
+            catch (IOException)
+            {
+                return ""; // no security module here: the check runs unlabelled
+            }
+        }
     }
 }
